The boomerang ultimate tracks its flight by bare phase numbers, and the work that belongs to starting a phase is spread through the movement code. The five-frame pause length is written twice, the two pause countdowns are near copies, and the flag sent to the view is raised and lowered in unrelated spots. Adding or reordering a phase means renumbering by hand and is easy to get wrong. Make the flight readable by phase name, with phase starts and pause length each defined once. Movement, damage timing, pauses and reported events must stay exactly as they are.

The projectile is a small state machine whose state is an int called Phase. The key to the numbers lives only in comments: the header describes each phase by number, and a summary comment says 0 is approach, 1 pause, 2 orbit, 3 pause and 4 return. Every phase test in Run and Move has to be read against those comments, and the header itself speaks in bare numbers when it has phases 0 to 2 jumping to phase 3. Nothing ties the numbers to their meaning, so the code and the comments can drift apart without any complaint from the compiler.

The numbers are only half the problem. Starting a phase is more than an assignment: both pauses need Stop set to 5, the orbit needs a FlagEvent with true, and the second pause needs one with false. Today each of those is written wherever the transition happens. Someone who adds another way into the second pause has to remember three statements, and if the Stop assignment is forgotten the countdown starts from 0, goes to -1, and never meets the Stop == 0 test again. The projectile then hangs in place.

The fix I want has two parts that only make sense together. The phases become an enum, FlightPhase, and a single method, EnterPhase, performs whatever a phase needs at its start. Names alone would make the conditions readable but leave the setup scattered. A common entry method taking an int would gather the setup but keep the puzzle about what 3 means. With both, a transition reads as one call that states where the flight goes next.

The order of the enum members matters, because the early exit at the top of Move is a range test. Phase < 3 covers approach, first pause and orbit. I keep it as a comparison with PauseBeforeReturn, which C# allows on values of the same enum, and the members are declared in flight order so the same three phases fall below it. The alternative is to list the three phases in the condition, but then a phase inserted before the orbit would silently escape the early exit. I would rather state the reliance on order in the summary above the enum.

I considered going further and giving each phase its own method, or turning the chain of conditions into a switch. Either would re-indent nearly all of the movement code and bury the point of the change in whitespace. The chain works, and it has a property I want to keep: the early exit runs first and the chain then looks at Phase afresh. Separate phase classes would be heavier still for five states that share Position, Angle and Duration.

That property deserves care, since it decides the length of the second pause. Take an orbit whose Duration has just reached 0. On the next Move the present code sets Phase to 3, adds the false flag, sets Stop to 5, and then falls into the Phase == 3 branch in the same call, leaving Stop at 4. Four more calls bring it to 0 and Phase to 4. So the pause spans five calls, counting the one that started it.

With the new lines the same call goes through EnterPhase with PauseBeforeReturn. Phase changes, the false flag is added, Stop becomes PauseFrames, which is 5, and control returns to the chain, where the PauseBeforeReturn branch calls CountPause and Stop becomes 4. The fifth call reaches 0 and enters Return. Same frames, same event, and the flag is still added before Stop is set. Had I returned from Move right after the early exit, the pause would be one call longer, so there must be no return there.

The first pause counts differently, and that must survive too. When the distance to the orbit point is at most Speed, the projectile snaps to it, sets Phase to 1 and Stop to 5, and the chain is already past the pause branch for that call. Five later calls then run Stop through 4, 3, 2, 1 and 0, and the last adds the true flag and moves to 2. Under the new lines EnterPhase sets the same 5 and CountPause does the same decrement, so the true flag still goes out on the fifth call after the snap.

The two countdowns differ only in what follows them, so CountPause takes the next phase as its argument. The flag raised at the start of the orbit belongs to the orbit rather than to the pause, so it moves into EnterPhase. The return needs nothing at its start, and the approach is simply the initial value, so neither has a case in the switch. A default branch that throws would add nothing, because every member is either handled or deliberately without setup.

There is one oddity I leave alone on purpose. If the attacker dies during the approach or the first pause, the early exit adds a false flag even though no true flag has gone out. Under the new lines that still happens, because entering the second pause always lowers the flag. Suppressing it would change the events that reach the view, and the view probably treats a repeated false as harmless. If it ever turns out not to, there is now one place to deal with it.

The name Stop also has to stay, even though it is an awkward name for a countdown, because nameof(Stop) is the string the view receives. Renaming the field would change that string without any compile error. I keep nameof(Stop) in both events and leave the field as an int. The header already explains that the name doubles as the flag, and I keep that sentence in substance.

For callers nothing moves. The effect that launches the projectile passes speed, radius, duration and angle to the constructor, and the constructor is untouched. Phase has no access modifier, so it is private and its change of type cannot break other code at compile time. The enum, the constant and both helpers are private in the same way. The one remaining risk is something that reads private fields by reflection, which seems unlikely for a projectile but is worth a quick search.

The comments need the same attention as the code, since several of them speak in numbers. The header now tells the flight in order without numbering it and refers to PauseFrames for the pause length, so that a changed constant does not leave a stale five behind. The note inside the early exit names the approach and the first pause in place of phases 0 and 1. The comment in Run about damage being dealt only during the orbit was already right, and the condition beneath it now says the same thing.

A test should pin the event sequence, not the internals. With a living attacker and a Duration of 3, I would expect one true flag on the fifth call after the snap, three orbit steps, and one false flag on the call after the third. With an attacker that dies during the approach, I would expect a single false flag and no true one. Recording the events by frame before and after the rewrite and comparing the two lists is the most direct check, because the whole claim is that they are identical.

@@ -1,10 +1,10 @@
 /*
- * An ultimate projectile that orbits its attacker in phases. Phase 0 flies to a point MoveRadius
- * from the attacker at Angle, and phase 1 pauses for five frames. Phase 2 circles the attacker,
- * hitting enemies in range on even frames while Duration counts down. Phase 3 pauses again, and
- * phase 4 flies back and removes itself near the attacker. Running out of duration, or the
- * attacker's death, during phases 0 to 2 jumps to phase 3. Stop counts pause frames, and its name
- * is the flag reported to the view.
+ * An ultimate projectile that orbits its attacker in phases. It flies to a point MoveRadius from
+ * the attacker at Angle, pauses for PauseFrames frames, then circles the attacker, hitting enemies
+ * in range on even frames while Duration counts down. It then pauses again, flies back and removes
+ * itself near the attacker. Running out of duration, or the attacker's death, at any point before
+ * that second pause skips straight to it. Stop counts pause frames, and its name is the flag
+ * reported to the view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +24,24 @@
     int DamageRange;
 
     /// <summary>
-    /// The phases are 0 approach, 1 pause, 2 orbit, 3 pause and 4 return.
+    /// The phases in flight order. Move relies on that order: every phase before PauseBeforeReturn
+    /// can be cut short.
     /// </summary>
-    int Phase;
+    enum FlightPhase
+    {
+        Approach,
+        PauseBeforeOrbit,
+        Orbit,
+        PauseBeforeReturn,
+        Return
+    }
+
+    /// <summary>
+    /// The length of each of the two pauses.
+    /// </summary>
+    const int PauseFrames = 5;
+
+    FlightPhase Phase = FlightPhase.Approach;
     int Stop;
 
     public UltBoomerang(string realID, int speed, int radius, int duration, float angle, Targetable attacker, List<ActionEffect> onHit, int damageRange) : base(attacker)
@@ -43,7 +58,7 @@
     public override void Run()
     {
         // Damage is dealt only during the orbit.
-        if(Phase == 2) CheckAttack();
+        if(Phase == FlightPhase.Orbit) CheckAttack();
         Move();
     }
 
@@ -60,21 +75,50 @@
         }
     }
 
+    /// <summary>
+    /// Switches to a phase and does what its start requires. The view flag is raised for the orbit
+    /// and lowered for the pause after it.
+    /// </summary>
+    void EnterPhase(FlightPhase next)
+    {
+        Phase = next;
+        switch (next)
+        {
+            case FlightPhase.PauseBeforeOrbit:
+                Stop = PauseFrames;
+                break;
+            case FlightPhase.Orbit:
+                Game.AddEvent(new FlagEvent(Name, Game.Frame, nameof(Stop), true));
+                break;
+            case FlightPhase.PauseBeforeReturn:
+                Game.AddEvent(new FlagEvent(Name, Game.Frame, nameof(Stop), false));
+                Stop = PauseFrames;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Counts down one frame of a pause and enters the next phase when the pause ends.
+    /// </summary>
+    void CountPause(FlightPhase next)
+    {
+        Stop--;
+        if(Stop == 0) EnterPhase(next);
+    }
+
     void Move()
     {
-        if(Phase < 3)
+        if(Phase < FlightPhase.PauseBeforeReturn)
         {
-            // This also applies in phases 0 and 1, so the attacker's death there skips straight to
-            // phase 3.
+            // This also applies during the approach and the first pause, so the attacker's death
+            // there skips the orbit.
             if (Duration == 0 || Attacker.IsDead)
             {
-                Phase = 3;
-                Game.AddEvent(new FlagEvent(Name, Game.Frame, nameof(Stop), false));
-                Stop = 5;
+                EnterPhase(FlightPhase.PauseBeforeReturn);
             }
         }
 
-        if (Phase == 0)
+        if (Phase == FlightPhase.Approach)
         {
             Vector2 round = Attacker.Position + MoveRadius * new Vector2(Mathf.Cos(Angle), Mathf.Sin(Angle));
 
@@ -83,8 +127,7 @@
             if (Vector2.Distance(round, Position) <= Speed)
             {
                 Position = Vector2Int.RoundToInt(round);
-                Phase = 1;
-                Stop = 5;
+                EnterPhase(FlightPhase.PauseBeforeOrbit);
             }
             else
             {
@@ -95,16 +138,11 @@
 
             Game.AddEvent(new MoveEvent(Name, Game.Frame, Position, false));
         }
-        else if(Phase == 1)
+        else if(Phase == FlightPhase.PauseBeforeOrbit)
         {
-            Stop--;
-            if(Stop == 0)
-            {
-                Phase = 2;
-                Game.AddEvent(new FlagEvent(Name, Game.Frame, nameof(Stop), true));
-            }
+            CountPause(FlightPhase.Orbit);
         }
-        else if(Phase == 2)
+        else if(Phase == FlightPhase.Orbit)
         {
             // An angular step of Speed / MoveRadius keeps the orbit at about Speed units a frame:
             // speed 20 and radius 200 give 0.1 radians.
@@ -118,13 +156,9 @@
 
             Duration--;
         }
-        else if(Phase == 3)
+        else if(Phase == FlightPhase.PauseBeforeReturn)
         {
-            Stop--;
-            if(Stop == 0)
-            {
-                Phase = 4;
-            }
+            CountPause(FlightPhase.Return);
         }
         else
         {
